The request for function 339851 passes its begin and end dates on to the packer without looking at them. A range entered the wrong way round, or a negative date, is sent off like any other query, and whoever made the mistake gets no hint from this side about which value is wrong. Such a request should fail before anything is packed, with a message naming the request, the field and the offending values. Requests with a sensible range, and requests that leave either date unset, must keep working exactly as they do now.

BeginDate and EndDate are plain int auto-properties with a one-line summary each, so any integer can be stored in them. InitParams goes straight into declaring fields, starting with user_token, and later appends values such as EndDate just as they stand. Nothing between setting the properties and filling the packer compares the two dates. The weakness is that the one class that holds both ends of the range never checks that they form a range.

With BeginDate 20240630 and EndDate 20240601, the present code declares its fields, appends the values and returns normally. What happens next is up to the server, which probably answers with an empty result or a general error. An empty history is the worse outcome, because it looks like an account with no activity. With the check in place, the same input stops with "Request 339851: begin_date 20240630 is later than end_date 20240601.", which tells the caller what to correct.

The place for the check is the start of InitParams. The property setters are tempting, but a setter sees only one date, and callers may assign the two in any order or reuse an object and move both dates. Rejecting a half-updated pair there would break legitimate code. By the time InitParams runs the caller has finished, as the header describes. Checking before the first AddField also means that a rejected request leaves the packer untouched, with no fields declared that lack values.

Zero needs care. An int property that nobody assigns holds 0, so 0 has to be read as unset, and today such a request is packed without complaint. With BeginDate 20240601 and EndDate 0, a bare comparison would call the begin date later and refuse a request that goes out now. The order test therefore applies only when EndDate is not 0. An unset BeginDate needs no special case, since 0 can never be greater than a positive end date. Equal dates pass too, because a single-day query is a valid range.

Negative numbers get their own test, run on each field before the order is compared. Without it, BeginDate -1 with EndDate 20240601 would look like a properly ordered range and slip through. It now fails with "Request 339851: begin_date -1 is not a valid date." Running this test first also means that an end date of -1 is reported as a bad end_date, and not as a begin date that is too late, which would point at the wrong field.

I stop short of checking that each number is a real calendar day. The dates are probably year, month and day run together, but the property summaries do not say so, and a caller could be using something like 20240631 as a loose month end that a numeric comparison on the server accepts. Refusing that could break a query that works today. Sign and order are wrong under any sensible reading of a date held as an int, so those are the two things I am willing to reject here.

I use InvalidOperationException because the fault lies in the state of the request object, and neither argument of InitParams is to blame. The messages use the wire names begin_date and end_date, so they match the field names known to the packer, and they take the request number from FunctionID. The exception is new behaviour for callers, so the summaries of both properties, the documentation of InitParams and the header all have to mention it. The trade API code creates this request in more than one place, one of them through RequestHelper, and whether those paths turn an exception into a readable failure still has to be checked.

A test should pin down the reversed range and a negative value in each field, including the exact message, and assert that the packer received no calls in those cases. It should also confirm that equal dates, an ordered range, an end date of 0 and both dates left unset still pack as before. The case of 20240601 with 0 matters most, since it is the one a later simplification of the condition would most easily break.

@@ -4,7 +4,10 @@
  * per field in that order. Compared with Req339306, user_token comes first, and begin_date
  * replaces start_date. Total_type and language_type are added, while password type, query mode,
  * position string and row count are absent. The password again travels as the raw bytes from Pwd.
+ * InitParams first checks the date range and throws InvalidOperationException, leaving the packer
+ * untouched, when a date is negative or begin_date is later than end_date. A date of 0 is unset.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -56,10 +59,12 @@
 		public string Password{get;set;}
 		/// <summary>
 		/// 开始日期
+		/// （0表示未设置；不能为负数，也不能晚于截止日期）
 		/// </summary>
 		public int BeginDate{get;set;}
 		/// <summary>
 		/// 截止日期
+		/// （0表示未设置；不能为负数，也不能早于开始日期）
 		/// </summary>
 		public int EndDate{get;set;}
 		/// <summary>
@@ -92,8 +97,15 @@
 		{
 			get{ return 339851; }
 		}
+		/// <summary>
+		/// 校验日期区间后，将请求参数写入打包器
+		/// </summary>
+		/// <exception cref="InvalidOperationException">日期为负数，或开始日期晚于截止日期</exception>
 		public void InitParams(IT2Packer packer,IT2DataHandler t2=null)
 		{
+			// Checked before the first AddField, so a rejected request leaves the packer untouched.
+			CheckDateRange();
+
 			// Field order differs from Req339306, with user_token leading, so the first value
 			// appended below must be UserToken.
 			packer.AddField("user_token",T2PackerFieldType.TYPE_STRING, 16000000);
@@ -127,5 +139,32 @@
 			packer.AddValue(TotalType);
 			packer.AddValue(LanguageType);
 		}
+		/// <summary>
+		/// 校验开始日期与截止日期
+		/// </summary>
+		private void CheckDateRange()
+		{
+			CheckNotNegative("begin_date", BeginDate);
+			CheckNotNegative("end_date", EndDate);
+			// An unset EndDate is 0 and must not count as earlier than BeginDate.
+			if (EndDate != 0 && BeginDate > EndDate)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Request {0}: begin_date {1} is later than end_date {2}.",
+					FunctionID, BeginDate, EndDate));
+			}
+		}
+		/// <summary>
+		/// 校验日期不为负数
+		/// </summary>
+		private void CheckNotNegative(string fieldName, int date)
+		{
+			if (date < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Request {0}: {1} {2} is not a valid date.",
+					FunctionID, fieldName, date));
+			}
+		}
     }
 }
